Checking an equipment model is meant to return findings, yet some malformed values make it throw, and every problem already found is lost. Examples are a tank table level or request slot length that is not a number, a slot or alarm override that is not an object, an override priority or class or a schema given as an object, and a null interlock or culture. Each should come back as an ordinary error beside the others. Non-numeric table volumes, which pass unnoticed today, should be errors too. Numeric text must stay accepted; true/false, NaN and fractional lengths above 32 need not. Failures while reading the document are out of scope.

The contract of Validate is that it collects every issue and hands back a list. The caller I know of loops over that list and sorts each entry into problems or warnings, so an exception halfway through costs the user everything, including good findings made earlier. What I look for is therefore every spot where a value out of the JSON is cast or indexed on the assumption that it already has the right shape.

The table check is the clearest case. It confirms that a row is an array of two entries, then takes the level with a plain double cast. That cast is fine for 1, 1.5 and "1.5", but it throws for a word, a JSON null or a nested array. The second entry is never looked at, so a volume of "full" goes through with no finding at all and probably surfaces much later in generated output.

Take a table of [[0, 0], ["low", 5]]. The first row passes with level 0. On the second, the cast tries to turn "low" into a double and raises a FormatException, so there is no result. With the new check the second row yields the error "table levels and volumes must be numbers" under the instance tag, and the loop breaks there just as it does for the other row errors. The table [[0, 0], [1, "full"]], which is silent at present, gives the same error.

Request slots have two separate ways to fail. Indexing "length" on a slot that is a bare number or string throws before any cast happens, because a plain JSON value has no children. When the slot is an object, the nullable int cast still throws on "sixteen", and it overflows on 5000000000, which is an odd way to treat a value that is obviously more than 32. Comparing as a double turns that last one into the existing message about at most 32 registers.

Alarm overrides repeat the pattern. The code asks the override value for "priority" and "class" with a null-conditional index, but that only protects against a missing reference, not against a value of the wrong kind. Writing "high" directly as the override, which is a natural shorthand to try, throws. So does a JSON null, since it is a real token object. An override that is an object but has an array as its priority gets past the index and then fails in the string cast.

There is a second reader of the same data a few lines further on: the loop that checks whether the template's own alarm class is among the model's classes. It indexes the override for "class" as well, so fixing only the first loop would move the exception rather than end it. Casting the override to JObject there makes a malformed one count as not replacing the class. That can produce two errors for one alarm, and both are true. I keep its lookup by the alarm's own id as it is, because how overrides are matched is a different question.

Null strings are the remaining group. A null culture is already reported by the culture pattern check, since it tests c ?? "", but the per-instance loop over Cultures then passes that null to ContainsKey on the alarm texts, which throws as soon as a template has an alarm. Skipping nulls in that loop is enough, because the error itself already exists. A null interlock is worse off: nothing reports it, and the reference scan hands it to Regex.Matches, which rejects null. It therefore needs both a finding of its own and a filter in the scan. An empty interlock string does not throw, and I leave it alone.

The schema comparison at the top casts to string as well, so a schema written as an object ends the run before it has begun. It already has a suitable message that prints the raw token, so it only needs a way to ask for the text without throwing. A JSON null schema remains an error as now, because the text comes out null and does not equal the constant.

The tempting shortcut is a try/catch around the body of the instance loop that turns any exception into an error. I do not want that. It would drop the remaining checks for the instance, its text would be a Json.NET message that says nothing about the table or the slot, and it would hide real programming errors. Checking the shape where each value is read costs little more and gives a commissioner a sentence to act on.

Two small private helpers beside ReadString cover the reads. ReadString does not fit, since it casts whatever non-null value it finds and so throws on an object too. TryNumber takes integer and float tokens directly and parses string tokens with the invariant culture, using the same number styles as a default double parse, so "1.5" means what it means today. TryText answers true for any scalar and for a missing key, with null text where there is none, and false for an object or an array.

A few values change from accepted to rejected, and I want that to be deliberate. The casts turn true into 1, so a boolean level or length slips through now; it is almost certainly a mistake, and it becomes an error. NaN as a level defeats the ordering test, because every comparison with it is false, so TryNumber refuses NaN and infinity. A length of 32.4 is rounded to 32 by the int cast and passes, whereas compared as a double it is over the limit. A register count has no fractional part, so I accept that difference.

What should not move is the handling of good input and of the errors already worded. A slot without a length, or with a null one, still passes. An unknown priority or class name still gives the same text, and a number given as a priority still reads as text and is reported as not being one of the known names. Table levels still have to rise strictly, and only the first bad row of a table is reported. Slots are independent of each other, so after a bad slot the loop goes on to the next one.

Tests should pin down one malformed value per case: a word as level, a word as volume, a bare number as a slot, 5000000000 as a length, a string and a null as an override, an object as priority, as class and as schema, and null entries in interlocks and cultures. Each should assert that Validate returns and that the error sits under the instance tag, or under "model" for the schema and the culture. It is also worth placing an unrelated error on a second instance and asserting that both are in the list, since losing the others is the actual harm. For the culture case the template must have at least one alarm, otherwise the path that throws is never reached.

On the accepting side, a table with "1.5" as a level and a slot with "16" as its length should still give no finding. I stay out of Parse: it does casts of its own while reading, but it has no issue list to write to, and giving it one would be a different design. Whether the generator trips over any of these values once errors are present depends on whether it stops at the first sign of problems. It probably does, but that still has to be checked.

@@ -166,6 +166,42 @@
             => o?[k] != null && o[k].Type != JTokenType.Null ? (string)o[k] : d;
 
         /// <summary>
+        /// Reads a finite number without throwing. Numeric text such as "1.5" counts, as it does
+        /// in a Json.NET cast; true/false, NaN and infinity do not.
+        /// </summary>
+        private static bool TryNumber(JToken v, out double d)
+        {
+            d = 0;
+            if (v == null) return false;
+            switch (v.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    d = (double)v;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse((string)v,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out d))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Reads a scalar as text without throwing. A missing key or JSON null is fine and gives
+        /// null; an object or array returns false.
+        /// </summary>
+        private static bool TryText(JToken v, out string s)
+        {
+            s = v is JValue ? (string)v : null;
+            return v == null || v is JValue;
+        }
+
+        /// <summary>
         /// A single validation finding; Where is an instance tag, or a section name such as
         /// "model", "areas", "hmi" or "io".
         /// </summary>
@@ -205,7 +241,7 @@
 
             // The schema check only applies when the model came from Parse; a model built directly
             // has no Json.
-            if (Json?["schema"] != null && (string)Json["schema"] != Schema)
+            if (Json?["schema"] != null && (!TryText(Json["schema"], out var schema) || schema != Schema))
                 E("model", $"schema '{Json["schema"]}' is not {Schema}");
             if (!CpuFamilies.Contains(CpuFamily)) E("model", $"cpu_family '{CpuFamily}' must be one of {string.Join(", ", CpuFamilies)}");
             // Accepts V15 through V29. For example, "V14" and "V30" are both errors.
@@ -321,8 +357,9 @@
                         // Stops at the first bad row, so at most one row error is reported. For
                         // example, levels 0, 1, 1 fail at the third row.
                         if (!(p is JArray xy) || xy.Count != 2) { E(where, "table rows are [level, volume]"); break; }
+                        if (!TryNumber(xy[0], out var level) || !TryNumber(xy[1], out _))
+                        { E(where, "table levels and volumes must be numbers"); break; }
                         // Only the level is checked for order; volumes may go in any direction.
-                        var level = (double)xy[0];
                         if (level <= last) { E(where, "table levels must be strictly rising"); break; }
                         last = level;
                     }
@@ -334,11 +371,25 @@
                 var req = i.Requests ?? i.Params["requests"] as JArray;
                 if (req != null && req.Count > 4)
                     E(where, "at most 4 request slots");
-                // A slot with no "length" passes, because comparing a null int with 32 is false.
-                if (req != null) foreach (var r in req) if ((int?)r["length"] > 32) E(where, "a request slot carries at most 32 registers");
+                if (req != null)
+                    foreach (var r in req)
+                    {
+                        // Only an object can be asked for its "length".
+                        if (!(r is JObject slot)) { E(where, "a request slot must be an object"); continue; }
+                        var length = slot["length"];
+                        // A slot with no "length", or a null one, passes.
+                        if (length == null || length.Type == JTokenType.Null) continue;
+                        if (!TryNumber(length, out var registers))
+                            E(where, "a request slot length must be a number");
+                        else if (registers > 32)
+                            E(where, "a request slot carries at most 32 registers");
+                    }
                 // Interlocks are only allowed when the template declares an interlock input.
                 if (i.Interlocks.Count > 0 && t.Interlock == null)
                     E(where, $"template {t.Id} has no interlock input");
+                // A null entry is reported here and skipped by the reference pass below.
+                if (i.Interlocks.Any(x => x == null))
+                    E(where, "interlocks contains a null entry");
                 foreach (var o in i.AlarmOverrides)
                 {
                     // Override keys must name an existing template alarm; ids are compared
@@ -346,24 +397,32 @@
                     var al = t.Alarms.FirstOrDefault(x => x.Id.Equals(o.Key, StringComparison.OrdinalIgnoreCase));
                     if (al == null)
                         E(where, $"alarm override '{o.Key}' — {t.Id} has alarms {string.Join(", ", t.Alarms.Select(x => x.Id))}");
+                    // A bare value such as "high" has no keys to read.
+                    else if (!(o.Value is JObject ov))
+                        E(where, $"alarm {o.Key}: the override must be an object");
                     else
                     {
-                        // a override must land on a real priority and class
-                        var pri = (string)o.Value?["priority"];
+                        // an override must land on a real priority and class
                         // Priority names match case-insensitively through the dictionary's
                         // comparer, whereas class names below must match exactly.
-                        if (pri != null && !Priorities.ContainsKey(pri)) E(where, $"alarm {o.Key}: priority '{pri}' not one of {string.Join("/", Priorities.Keys)}");
-                        var ac = (string)o.Value?["class"];
-                        if (ac != null && !AlarmClasses.Contains(ac)) E(where, $"alarm {o.Key}: class '{ac}' not one of {string.Join("/", AlarmClasses)}");
+                        if (!TryText(ov["priority"], out var pri))
+                            E(where, $"alarm {o.Key}: priority must be text");
+                        else if (pri != null && !Priorities.ContainsKey(pri))
+                            E(where, $"alarm {o.Key}: priority '{pri}' not one of {string.Join("/", Priorities.Keys)}");
+                        if (!TryText(ov["class"], out var ac))
+                            E(where, $"alarm {o.Key}: class must be text");
+                        else if (ac != null && !AlarmClasses.Contains(ac))
+                            E(where, $"alarm {o.Key}: class '{ac}' not one of {string.Join("/", AlarmClasses)}");
                     }
                 }
                 // a template alarm's class must be one of the model's classes
-                // unless the override replaces it.
+                // unless the override replaces it; a malformed override replaces nothing.
                 foreach (var al in t.Alarms)
-                    if (!AlarmClasses.Contains(al.Class) && i.AlarmOverrides[al.Id]?["class"] == null)
+                    if (!AlarmClasses.Contains(al.Class) && (i.AlarmOverrides[al.Id] as JObject)?["class"] == null)
                         E(where, $"alarm {al.Id}: template class '{al.Class}' is not in the model's alarm classes ({string.Join("/", AlarmClasses)}) — add it or override the class");
-                // en-US is never flagged, and a template with no alarms never warns.
-                foreach (var c in Cultures)
+                // en-US is never flagged, and a template with no alarms never warns. A null
+                // culture already has its own error above and cannot be looked up.
+                foreach (var c in Cultures.Where(x => x != null))
                     if (t.Alarms.Count > 0 && !t.Alarms.All(x => x.Text.ContainsKey(c)) && !c.Equals("en-US", StringComparison.OrdinalIgnoreCase))
                         W(where, $"{t.Id} has no {c} alarm texts: en-US is used — translate via the alarm overrides");
             }
@@ -374,7 +433,10 @@
             // a dot. It scans interlocks and string-valued params, so "pmp.available" inside "NOT
             // pmp.available" is checked.
             foreach (var i in Instances.Where(x => x.T != null && !x.Deprecated))
-                foreach (var s in i.Interlocks.Concat(i.Params.Properties().Where(p => p.Value.Type == JTokenType.String).Select(p => (string)p.Value)))
+                // Null interlocks are already reported above, and the pattern cannot scan them.
+                foreach (var s in i.Interlocks
+                    .Concat(i.Params.Properties().Where(p => p.Value.Type == JTokenType.String).Select(p => (string)p.Value))
+                    .Where(x => x != null))
                     foreach (System.Text.RegularExpressions.Match m in refRx.Matches(s))
                     {
                         // A first part that names no known instance, or one without a template, is
